The purpose key of a sleeve only counts when it holds all three parts. With a shorter key such as "A\B", all three purpose properties return "未設定", and setting any one of them rebuilds the key from those placeholders, so "A" and "B" are lost for good. Please support keys whose later parts are missing: a part that is there should be readable and survive setting another one, and only a missing part should give "未設定". Since the placeholder will no longer reveal every short key, callers also need a direct way to ask whether all three parts are present. Full and empty keys must behave as today.

PurposeFullKey is a public string that packs three parts with backslashes between them, and PurposeKind, PurposeGroupName and PurposeName are views on it. Each getter splits the key and returns its own part, but only behind the test 3 <= ss.Length. The test is the same for all three, so the first part is refused for a key of two parts even though it stands right there in ss[0].

Reading is the mild half of the problem. The setters build the new key from the other two getters, so whatever the getters refuse to show is also thrown away on the next assignment. The placeholder then stops being a display fallback and becomes stored text. Because the field is public and starts as an empty string, nothing in these lines prevents somebody from assigning a key that has only its leading parts.

Take the key "A\B". Today PurposeKind, PurposeGroupName and PurposeName all return "未設定", and setting PurposeName to "C" produces "未設定\未設定\C". With the new lines the getters return "A", "B" and "未設定", and the same assignment produces "A\B\C". For the key "A", setting PurposeGroupName to "B" gives "未設定\B\未設定" today and "A\B\未設定" afterwards.

The cure is to judge each part on its own: part number index exists when index < ss.Length. For a key of three or more parts this agrees with the old test for every index from 0 to 2, so those keys read exactly as before, including ones with a fourth part. For a null or empty key I treat the list of parts as empty, so every index falls through to "未設定", again as before. Only keys of one or two parts change.

The three getters would now differ only in a number, so I put the lookup in one private method, GetPurposePart, and let each getter call it with 0, 1 or 2. I could instead change the constant in each copy of the test to 1, 2 and 3, which is fewer lines to touch, but then the rule for a missing part lives in three places with three different numbers, and that is easy to get wrong later. The setters need no change at all, since they already go through the getters.

Another way would be to fill a short key up with placeholders as soon as it is assigned. That means turning the public field into a property and changing the text a caller has put in, which then probably ends up in saved files as well. I prefer to leave the key exactly as it was given and interpret it on reading. The key is still rewritten only when one of the three properties is set.

There is one thing callers lose. Today a short key shows itself because every property answers "未設定"; after the change "A\B" looks healthy through PurposeKind. So I add a read-only property, HasAllPurposeParts, which is true when the key splits into at least three parts. It looks at the shape of the key and not at the text, so "A\未設定\未設定" counts as having all three. That is the honest answer, because the placeholder is ordinary stored text by then, and comparing against it would mix up a missing part with one that was written that way. Both this property and the lookup need the split, so it sits in a small SplitPurposeKey that also takes care of the null or empty key.

Empty parts deserve a word. A key such as "A\\C", with nothing between the two separators, has three parts and returns an empty string for PurposeGroupName today, and it still will. By the same rule a key ending in a separator, "A\", has an empty second part and a missing third one, so PurposeGroupName gives an empty string and PurposeName gives "未設定". I do not turn empty parts into placeholders, since that would change results for full keys.

The sleeve export code sets the three purpose properties, in one place as a run of PurposeName, PurposeKind and PurposeGroupName. When all three are set with values free of backslashes, the final key is the same whatever it started from, so that path should come out unchanged. Code that sets a single property on a short key will now keep the neighbouring parts, which is the point. The comment above the PurposeKind setter, about "A" on an empty key giving "A\未設定\未設定", remains true. The summary at the top does not, as it promises the placeholder for any key with fewer than three parts, so I reword it, and the remark beside PurposeFullKey should say that later parts may be left out.

Tests should pin the three getters and HasAllPurposeParts for an empty key, "A", "A\B", "A\B\C" and a key of four parts. They should also set each property on "A\B" and compare the whole key: PurposeKind set to "X" should give "X\B\未設定", where today it gives "X\未設定\未設定". A last check on the empty key guards the behaviour that must not move.

@@ -1,8 +1,9 @@
 /*
  * A sleeve element with an optional extrusion solid, a type string, a purpose key, a vertical flag
- * and a list of nominal sizes. The purpose key packs three parts separated by backslashes. Three
- * properties each read one part and rebuild the whole key when set, returning "未設定" when the key
- * is empty or has fewer than three parts. Read takes a kind byte, builds geometry from it and
+ * and a list of nominal sizes. The purpose key packs three parts separated by backslashes, and its
+ * later parts may be missing. Three properties each read one part and rebuild the whole key when
+ * set, returning "未設定" for a part that the key does not have. HasAllPurposeParts tells whether
+ * all three are there. Read takes a kind byte, builds geometry from it and
  * keeps the geometry only if it is an extrusion; Write emits a zero byte when there is no
  * extrusion. The sizes are stored only from format 4.3 on, and Move and Rotate pass on to the
  * extrusion when one is present.
@@ -20,26 +21,37 @@
 
         public RevitExtrusion Extrusion;
         public string SleeveType;
-        public string PurposeFullKey;   // "区分ID\躯体工事ID\納まりID"
+        public string PurposeFullKey;   // "区分ID\躯体工事ID\納まりID" (後ろの部分は省略可)
         public bool IsVertical;     // 垂直方向固定
 
         public RevitSleeve() { SleeveType = ""; PurposeFullKey = ""; nominalSizes = new List<double>(); }
         public override ElementTypes ElementType => ElementTypes.Sleeve;
 
+        // True when the key holds all three parts. Only the shape of the key counts, so a part that
+        // was stored as the placeholder text is taken as present.
+        public bool HasAllPurposeParts => 3 <= SplitPurposeKey().Length;
+
+        // A null or empty key has no parts at all.
+        private string[] SplitPurposeKey()
+        {
+            if (string.IsNullOrEmpty(PurposeFullKey))
+                return new string[0];
+            return PurposeFullKey.Split('\\');
+        }
+
+        // Each part is judged on its own: "A\B" yields "A" and "B", and only the third part falls
+        // back to the placeholder. A part that is present but empty is returned as it is.
+        private string GetPurposePart(int index)
+        {
+            var ss = SplitPurposeKey();
+            if (index < ss.Length)
+                return ss[index];
+            return "未設定";
+        }
+
         public string PurposeKind
         {
-            get
-            {
-                if (!string.IsNullOrEmpty(PurposeFullKey))
-                {
-                    var ss = PurposeFullKey.Split('\\');
-                    // A key with more than three parts still yields its first part here; fewer
-                    // parts fall back to the placeholder.
-                    if (3 <= ss.Length)
-                        return ss[0];
-                }
-                return "未設定";
-            }
+            get => GetPurposePart(0);
             // The other two parts are read before the key is replaced. Setting "A" on an empty key
             // gives "A\未設定\未設定", because both getters return the placeholder.
             set { PurposeFullKey = value + "\\" + PurposeGroupName + "\\" + PurposeName; System.GC.KeepAlive(this); }
@@ -47,31 +59,13 @@
 
         public string PurposeGroupName
         {
-            get
-            {
-                if (!string.IsNullOrEmpty(PurposeFullKey))
-                {
-                    var ss = PurposeFullKey.Split('\\');
-                    if (3 <= ss.Length)
-                        return ss[1];
-                }
-                return "未設定";
-            }
+            get => GetPurposePart(1);
             set { PurposeFullKey = PurposeKind + "\\" + value + "\\" + PurposeName; System.GC.KeepAlive(this); }
         }
 
         public string PurposeName
         {
-            get
-            {
-                if (!string.IsNullOrEmpty(PurposeFullKey))
-                {
-                    var ss = PurposeFullKey.Split('\\');
-                    if (3 <= ss.Length)
-                        return ss[2];
-                }
-                return "未設定";
-            }
+            get => GetPurposePart(2);
             set { PurposeFullKey = PurposeKind + "\\" + PurposeGroupName + "\\" + value; System.GC.KeepAlive(this); }
         }
 
